Deleting from the library should affect exactly what the user was asked about and leave nothing of it behind. Today the golfer, session or swing to delete is read from the selection only when the confirmation is answered, so a selection that moves meanwhile gets the wrong item deleted. Deleted swings also stay in the recent swings menu, and deleting a session or golfer leaves one of its swings selected and in the preview.

The item selected when the question is asked must be the one deleted. Its swings must leave the recent menu, and a preview showing one must be cleared.

The three deletes share one shape. A command method stops playback, builds a messenger question with a callback, and sends it. The callback then goes back to LibraryVM and reads SelectedItem, SelectedSession or SelectedTake to find out what to delete. The question and the delete are therefore tied together only by the selection happening to stay put between the two moments, and nothing in these methods enforces that.

Whether the selection can really move depends on the handler that shows the question. A strictly modal dialog probably keeps the user from clicking elsewhere, but a background refresh of the library could still change the selection, and the message carries no promise of modality. For a destructive operation I do not want to lean on that. The target has to be fixed when the command runs and carried to the answer.

Take a concrete case. Session A is selected, the user chooses delete, and the selection becomes session B before Yes is given. Under the present lines DeleteSessionCallback reads LibraryVM.SelectedSession.Session, gets B, and deletes B with its swings. If the selection has become null, the same expression throws instead. Under the new lines DeleteSession stores A in a local before asking, the callback receives A, and B is untouched in both variants.

The second gap is what a delete leaves behind. WorkspaceTakeOpened adds a DelegatedMenuItem labelled with the golfer's full name and the take id, and the only thing that ever removes an entry there is the five-entry window. The delete callbacks never touch RecentSwings, so a swing that has gone from the repository keeps its menu entry until enough other takes are opened to push it out.

The third gap is an inconsistency between the callbacks. DeleteSwingCallback empties MediaElementSource and sets SelectedTake to null after the repository call, precisely so that the preview does not point at a deleted take. The session and golfer callbacks do neither, although they remove takes as well. If the selected take belongs to the deleted session, it stays selected, and commands that depend on a selected take remain available for something that no longer exists.

To clean the menu I need to get from an entry back to its take. Parsing the label would be fragile, and adding a property to DelegatedMenuItem would reach into a type other menus probably use. A private dictionary from menu item to ITake, filled where the entry is created, is enough. I prefer it to a parallel list of takes because RecentSwings has a public setter, and positions in two lists would drift apart if the collection were ever replaced or reordered. Eviction drops the dictionary entry together with the menu entry, so the map does not grow past the menu.

The cleanup is the same for all three deletes apart from which takes are affected, so I put it in one method, DeleteAndRelease, which takes the repository call and a predicate over ITake. The swing case matches the take itself, the session case matches take.Session, and the golfer case matches take.Session.Student. Writing it out three times would invite exactly the kind of divergence that already exists between the callbacks.

Order matters inside that method. The affected menu entries and the state of the preview are determined before the repository call, because the persistence layer may well detach a deleted take from its session, after which take.Session would no longer lead anywhere. The actual removal waits until the repository call has returned. If the delete throws, the menu and the preview stay as they were, which is right because the swings are then presumably still there.

With numbers: suppose the recent menu holds takes 11, 12 and 13, and 12 and 13 belong to the session being deleted, with 13 selected in the library. Under the present lines the menu still has three entries afterwards and 13 is still selected. Under the new lines the menu keeps only 11, MediaElementSource becomes an empty string and SelectedTake becomes null. If 11 had been selected instead, the preview and selection would be left alone.

The swing case needs care now that the target is fixed early. Today the callback always clears the preview, which is correct as long as the selected take is the deleted one. If the user has moved on to another swing by the time of the answer, clearing would throw away a valid selection, so it now happens only when the selected take is among the deleted ones. That test runs before the repository call, so the ordinary case still clears even if the library changes its own selection in response to the delete.

The menu does not filter duplicates, so one take can have several entries. The lookup goes through every entry and collects all matches, which means a take opened in both viewports loses both. When anything is removed I also go through the RecentSwingsEnabled setter, since that is how the class raises the change notification. Deleting the only recent swing therefore turns the getter to false, something that could not happen before, and the comment saying it is true once a take has been opened has to be corrected along with the one on RecentSwings.

The guards on the active golfer and the active session stay where they are, after Yes, with the same dialogs and texts. I considered refusing before asking, but the active item could change while the question is open, so the check at answer time would still be needed. The comparison now uses the stored target. Matching takes, sessions and golfers is by reference, in line with those guards; it still has to be checked that the takes announced by TakeOpened are the same instances the library holds.

The three question blocks also collapse into one helper, ConfirmDelete, which pauses playback and sends the question with its callback. Each command method then does two things: note the target and ask. Titles and questions are unchanged. I leave the export list out of this. It could probably also keep a deleted take, but how its entries relate to takes has to be checked first, and that is a separate decision.

Tests should register a handler that holds on to the question's callback. One should change the selection before answering Yes and assert that the repository receives the original target. Another should open takes from two sessions, delete one session, and check which entries remain, that the preview is cleared only when the selected take belonged to it, and that RecentSwingsEnabled falls to false when the menu empties. Answering No, and trying to delete the active session, must leave the menu and preview as they were.

@@ -4,9 +4,10 @@
  * is kept in the student media view model. It also checks the trial swing limit and starts imports
  * into a new session. Each command is a lazily created DelegateCommand whose can-execute test
  * reads the current selection on LibraryVM. Confirmations go out through the MVVM Light messenger
- * with a callback, and the callback does the repository delete only on Yes. The constructor
- * subscribes to the workspace's TakeOpened event so the recent-swings menu holds at most the last
- * five takes opened.
+ * with a callback, and the callback does the repository delete only on Yes. What is deleted is the
+ * item that was selected when the question was asked. The constructor subscribes to the workspace's
+ * TakeOpened event so the recent-swings menu holds at most the last five takes opened, and a delete
+ * removes the entries of the deleted takes from that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         StateModel _stateModel;
 
         /// <summary>
+        /// The take behind each entry of RecentSwings, so that a delete can find the entries that
+        /// it makes stale.
+        /// </summary>
+        readonly Dictionary<DelegatedMenuItem, ITake> _recentTakes = new Dictionary<DelegatedMenuItem, ITake>();
+
+        /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException before
         /// any field is assigned or the event is subscribed.
         /// </summary>
@@ -84,13 +91,11 @@
                 // Duplicates are not filtered.
                 if (RecentSwings.Count >= 5)
                 {
+                    _recentTakes.Remove(RecentSwings[0]);
                     RecentSwings.RemoveAt(0);
-                    RecentSwings.Add(delMenuItem);
                 }
-                else
-                {
-                    RecentSwings.Add(delMenuItem);
-                }
+                _recentTakes[delMenuItem] = take;
+                RecentSwings.Add(delMenuItem);
 
                 // The assigned value is discarded by the setter, so this only raises
                 // PropertyChanged so that bindings re-read the getter.
@@ -108,8 +113,9 @@
         #region Properties
 
         /// <summary>
-        /// Derived from RecentSwings.Count: true once at least one take has been opened. The setter
-        /// stores nothing and only raises the change notification.
+        /// Derived from RecentSwings.Count: true while the menu has at least one entry. It turns
+        /// false again when the last recent swing is deleted. The setter stores nothing and only
+        /// raises the change notification.
         /// </summary>
         public bool RecentSwingsEnabled { get {
                 if (RecentSwings.Count <= 0)
@@ -118,8 +124,8 @@
             } set { RaisePropertyChanged("RecentSwingsEnabled"); } 
         }
         /// <summary>
-        /// Each entry is a menu item with its display label. Entries are only added or evicted in
-        /// WorkspaceTakeOpened.
+        /// Each entry is a menu item with its display label. Entries are added and evicted in
+        /// WorkspaceTakeOpened, and removed in RemoveRecentSwings when their take is deleted.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DelegatedMenuItem> RecentSwings { get; set; } 
 
@@ -247,7 +253,7 @@
         }
 
         /// <summary>
-        /// Requires the selection to be a StudentVM, not just non-null. DeleteStudentCallback casts
+        /// Requires the selection to be a StudentVM, not just non-null. DeleteStudent casts
         /// SelectedItem to StudentVM and depends on this test.
         /// </summary>
         bool CanDeleteStudent() { return (LibraryVM.SelectedItem is StudentVM); }
@@ -255,37 +261,45 @@
         bool CanDeleteSwing() { if (LibraryVM.SelectedTake != null) return true; return false; }
         
         /// <summary>
-        /// Each delete runs in two steps: pause the preview, then ask. The actual delete happens in
-        /// the callback only after the user answers Yes.
+        /// Each delete runs in three steps: note the selected item, pause the preview, then ask.
+        /// The actual delete happens in the callback only after the user answers Yes, and it works
+        /// on the noted item even if the selection has moved in the meantime.
         /// </summary>
         private void DeleteStudent()
+        {
+            // The cast relies on CanDeleteStudent having required a StudentVM.
+            IStudent student = ((StudentVM)LibraryVM.SelectedItem).Student;
+            ConfirmDelete("Delete Golfer?", "Are you sure you want to delete the selected Golfer?", result => DeleteStudentCallback(result, student));
+        }
+
+        /// <summary>
+        /// Pauses the preview and asks the question. The answer, whatever it is, is passed on to
+        /// the given callback.
+        /// </summary>
+        private void ConfirmDelete(string title, string question, Action<MessageBoxResult> answered)
         {
             // Playback is stopped before the question is shown, so the preview does not keep
             // playing media that may be deleted.
             LibraryVM.ExplorerPreviewControl.TogglePlayback(false);
-            GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult> callback = new GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult>(string.Empty, DeleteStudentCallback);
-            TelnoRenQuestionDialogMessage msg = new TelnoRenQuestionDialogMessage("Delete Golfer?", "Are you sure you want to delete the selected Golfer?", MessageBoxButton.YesNo, callback);
+            GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult> callback = new GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult>(string.Empty, answered);
+            TelnoRenQuestionDialogMessage msg = new TelnoRenQuestionDialogMessage(title, question, MessageBoxButton.YesNo, callback);
             // The question is sent to whatever handler is registered for
             // TelnoRenQuestionDialogMessage, and that handler is responsible for invoking the
             // callback with the user's answer.
             Messenger.Default.Send(msg);
         }
 
-        private void DeleteStudentCallback(MessageBoxResult result)
+        private void DeleteStudentCallback(MessageBoxResult result, IStudent student)
         {
             if (result == MessageBoxResult.Yes)
             {
-                IStudent student = null;
-
-                // The selection is read when the answer arrives, not when the command ran. The
-                // cast relies on CanDeleteStudent having required a StudentVM.
-                student = ((StudentVM)LibraryVM.SelectedItem).Student;
-
                 // A reference comparison: the golfer currently active in the workspace is never
                 // deleted, and a validation dialog is shown instead.
                 if (student != _stateModel.Workspace.ActiveStudent)
                 {
-                    _persistenceModel.Database.Repository.DeleteStudent(student);
+                    DeleteAndRelease(
+                        () => _persistenceModel.Database.Repository.DeleteStudent(student),
+                        take => take.Session != null && take.Session.Student == student);
                 }
                 else
                 {
@@ -297,21 +311,21 @@
 
         private void DeleteSession()
         {
-            LibraryVM.ExplorerPreviewControl.TogglePlayback(false);
-            GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult> callback = new GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult>(string.Empty, DeleteSessionCallback);
-            TelnoRenQuestionDialogMessage msg = new TelnoRenQuestionDialogMessage("Delete Session?", "Are you sure you want to delete this session and all its swings?", MessageBoxButton.YesNo, callback);
-            Messenger.Default.Send(msg);
-        }
-
-        private void DeleteSessionCallback(MessageBoxResult result)
+            ISession session = LibraryVM.SelectedSession.Session as ISession;
+            ConfirmDelete("Delete Session?", "Are you sure you want to delete this session and all its swings?", result => DeleteSessionCallback(result, session));
+        }
+
+        private void DeleteSessionCallback(MessageBoxResult result, ISession session)
         {
             if (result == MessageBoxResult.Yes)
             {
                 // The same guard as for golfers. The session loaded as active in the workspace is
-                // refused, and any other selected session is deleted along with its swings.
-                if (LibraryVM.SelectedSession.Session != _stateModel.Workspace.ActiveSession)
+                // refused, and any other session is deleted along with its swings.
+                if (session != _stateModel.Workspace.ActiveSession)
                 {
-                    _persistenceModel.Database.Repository.DeleteSession(LibraryVM.SelectedSession.Session as ISession);
+                    DeleteAndRelease(
+                        () => _persistenceModel.Database.Repository.DeleteSession(session),
+                        take => take.Session == session);
                 }
                 else
                 {
@@ -323,23 +337,64 @@
 
         private void DeleteSwing()
         {
-            LibraryVM.ExplorerPreviewControl.TogglePlayback(false);
-            GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult> callback = new GalaSoft.MvvmLight.Messaging.NotificationMessageAction<MessageBoxResult>(string.Empty, DeleteSwingCallback);
-            TelnoRenQuestionDialogMessage msg = new TelnoRenQuestionDialogMessage("Delete Swing?", "Are you sure you want to delete this swing?", MessageBoxButton.YesNo, callback);
-            Messenger.Default.Send(msg);
-        }
-
-        private void DeleteSwingCallback(MessageBoxResult result)
+            ITake swing = LibraryVM.SelectedTake.Take as ITake;
+            ConfirmDelete("Delete Swing?", "Are you sure you want to delete this swing?", result => DeleteSwingCallback(result, swing));
+        }
+
+        private void DeleteSwingCallback(MessageBoxResult result, ITake swing)
         {
             if (result == MessageBoxResult.Yes)
             {
-                // The take is removed from the repository first. Then the preview source is
-                // cleared and the selection reset, so the preview no longer points at the deleted
-                // take and the take-gated commands disable.
-                _persistenceModel.Database.Repository.DeleteTake(LibraryVM.SelectedTake.Take);
+                DeleteAndRelease(
+                    () => _persistenceModel.Database.Repository.DeleteTake(swing),
+                    take => take == swing);
+            }
+        }
+
+        /// <summary>
+        /// Runs the repository delete and then lets go of every take it removed: the preview and
+        /// selection if they show such a take, and the matching recent swings entries. If the
+        /// delete throws, preview, selection and menu stay as they were.
+        /// </summary>
+        private void DeleteAndRelease(Action delete, Func<ITake, bool> isDeleted)
+        {
+            // Both lookups run before the delete, because a deleted take may no longer lead to its
+            // session or golfer.
+            List<DelegatedMenuItem> staleItems = RecentSwings
+                .Where(item => _recentTakes.ContainsKey(item) && isDeleted(_recentTakes[item]))
+                .ToList();
+            ITake selectedTake = LibraryVM.SelectedTake != null ? LibraryVM.SelectedTake.Take as ITake : null;
+            bool releasePreview = selectedTake != null && isDeleted(selectedTake);
+
+            delete();
+
+            // The preview source is cleared and the selection reset, so the preview no longer
+            // points at a deleted take and the take-gated commands disable. Another take selected
+            // since the question was asked is left alone.
+            if (releasePreview)
+            {
                 LibraryVM.MediaElementSource = "";
                 LibraryVM.SelectedTake = null;
             }
+
+            RemoveRecentSwings(staleItems);
+        }
+
+        /// <summary>
+        /// Takes the given entries out of the recent swings menu. Bindings are only told to
+        /// re-read RecentSwingsEnabled when there was something to remove.
+        /// </summary>
+        private void RemoveRecentSwings(List<DelegatedMenuItem> items)
+        {
+            if (items.Count == 0) return;
+
+            foreach (DelegatedMenuItem item in items)
+            {
+                RecentSwings.Remove(item);
+                _recentTakes.Remove(item);
+            }
+
+            this.RecentSwingsEnabled = RecentSwings.Count > 0;
         }
 
         bool CanOpenSession() { if (LibraryVM.SelectedSession != null) return true; return false; }
